The controller object remembers the TFTP server address and the serial address from the controller's answers, but drops what comes back for the model number, firmware version and pump name queries. Anything that wants to show which controller is connected has to parse the raw answers itself. Those three identification values should be kept after each successful answer and readable, the same way the TFTP address is.

TakeAnswer splits each finished answer on spaces. When a packet is awaited and the answer reads "OK" in its second field with more than three fields, it turns the command code of the sent packet back into a Commands value. Only two cases do anything. GET_SET_TFTP_SRV_ADDR joins the data fields into TFTP_Srv_Addr, and SET_SERIAL_ADDRESS copies the address that was sent. MODEL_NUMBER, VERSION and GET_SET_PUMP_NAME answers fall through the switch. The object ends up knowing where the controller's file server is but not what the controller is.

I want three new properties, ModelNumber, Version and PumpName, with public getters and private setters like TFTP_Srv_Addr. They start as "" in the constructor, meaning nothing is known yet, and TakeAnswer fills them in. I work out the data text once before the switch with the same string.Join(" ", fields, 3, fields.Length - 4) the TFTP case already uses, and that case reads it from there. Its result does not change. Joining keeps names that contain spaces whole and leaves out the trailing checksum field. I could give each command a separate handler or keep a dictionary of the last answer per command. But the switch is already where the file maps answers to state, and a dictionary would be keyed by Commands, where 0x51 stands for two members.

The pump-name command both reads and sets the name. The answer to a set may carry no data. For example, "05 OK 00 1C" has four fields, passes the length check and yields an empty data string. Writing that into PumpName would wipe a name that is really there, so PumpName changes only when the data is not empty. I keep the same rule for the model and version. An empty answer to those queries says nothing useful, and keeping the last known value is safer. The TFTP case keeps its current behaviour, and an empty data string still clears TFTP_Srv_Addr, because the TFTP form probably relies on that.

Take the sent packet "~ 05 01 26\r" for MODEL_NUMBER. Its checksum comes from the character codes of " 05 01 ", which sum to 294, and 294 mod 256 is 38, or 0x26. The answer "05 OK 00 M123 1A" splits into five fields. Today no case matches and nothing is kept. After the change ModelNumber becomes "M123". For a GET_SET_PUMP_NAME packet ("ED") answered by "05 OK 00 PUMP A 3B", PumpName becomes "PUMP A". A later answer "05 OK 00 1C" leaves PumpName as "PUMP A".

Tests should check several things. Each of the three queries fills its property from an OK answer. Multi-word data stays joined by single spaces. An answer with no data leaves the earlier value in place. An answer with a code other than OK changes nothing. The TFTP address still gets "" from an answer that carries no data. The constructor's starting values of "" should be checked as well.

@@ -126,6 +126,21 @@
         /// </summary>
         public    string        TFTP_Srv_Addr { get; private set; }
 
+        /// <summary>
+        /// Model number that the controller last reported; empty while none is known.
+        /// </summary>
+        public    string        ModelNumber { get; private set; }
+
+        /// <summary>
+        /// Firmware version that the controller last reported; empty while none is known.
+        /// </summary>
+        public    string        Version { get; private set; }
+
+        /// <summary>
+        /// Pump name that the controller last reported; empty while none is known.
+        /// </summary>
+        public    string        PumpName { get; private set; }
+
         private   CircularStringBuffer _txBuffer;
 
         private   CircularByteBuffer   _rxBuffer;
@@ -148,6 +163,9 @@
                  SerialAddr = "05";
                  Interface = CommInterface.NoComm;
                  TFTP_Srv_Addr = "";
+                 ModelNumber = "";
+                 Version = "";
+                 PumpName = "";
                  _txBuffer = new CircularStringBuffer();
                  _rxBuffer = new CircularByteBuffer();
                  _rxAnswer = new StringBuilder();
@@ -227,7 +245,8 @@
         /// <summary>
         /// Ends the wait; an "AA OK 00 DATA CS" answer to a TFTP address packet makes DATA the known
         /// TFTP server address, and to a SET_SERIAL_ADDRESS packet makes the address sent the new
-        /// SerialAddr.
+        /// SerialAddr. A non-empty DATA answering a model number, version or pump name packet
+        /// becomes the known ModelNumber, Version or PumpName.
         /// </summary>
         private   void TakeAnswer(string answer)
         {
@@ -235,10 +254,23 @@
             if (_awaitedPacket != null && fields.Length > 3 && fields[1] == "OK")
             {
                 string[] sent = _awaitedPacket.Split(' ');
+                string data = string.Join(" ", fields, 3, fields.Length - 4);
                 switch ((Commands) Convert.ToInt32(sent[2], 16))
                 {
                     case Commands.GET_SET_TFTP_SRV_ADDR:
-                        TFTP_Srv_Addr = string.Join(" ", fields, 3, fields.Length - 4);
+                        TFTP_Srv_Addr = data;
+                        break;
+                    case Commands.MODEL_NUMBER:
+                        if (data.Length > 0)
+                            ModelNumber = data;
+                        break;
+                    case Commands.VERSION:
+                        if (data.Length > 0)
+                            Version = data;
+                        break;
+                    case Commands.GET_SET_PUMP_NAME:
+                        if (data.Length > 0)
+                            PumpName = data;
                         break;
                     case Commands.SET_SERIAL_ADDRESS:
                         SerialAddr = sent[3];
